A counterparty's transaction type comes out wrong when its country is not written as a two-letter code. "RUS" or "643" makes a Russian counterparty look foreign, "KAZ" turns an EAEU shipment into an ordinary import or export, and a full name or a typo is silently treated as a country outside the EAEU. Three-letter and numeric ISO codes of Russia and the EAEU partners should give the same result as their two-letter codes. Other ISO-shaped codes should keep working as today. A value that is not shaped like a country code should leave the type undetermined, with an explanation quoting that value, because planning rests on this answer.

The country field is trimmed and upper-cased, and anything non-blank is then trusted as a two-letter code. It is compared with "RU", then looked up in EaeuPartners, which holds only AM, BY, KZ and KG. Whatever matches neither falls through to the last return, where the direction picks Import or Export. The comment there admits that unrecognised and mistyped codes land in the same place. So the final branch really means "not one of five exact strings", while its label claims the counterparty is outside the EAEU.

Two inputs show the damage. With "kaz" on an inbound batch, the value becomes "KAZ", misses the partner list and yields Import with the label "отправитель вне ЕАЭС (KAZ)", although the sender is in Kazakhstan. With "RUS" on an outbound batch the result is Export, and the check for our own tax number, which sits under the Russian branch, never gets a say. Both answers look confident, which is worse than no answer.

There are two separate problems here. Some values are perfectly good ISO 3166-1 codes in another form, and these can be resolved exactly. Others, such as "Казахстан" or a code typed with a Cyrillic letter, are not codes at all. For the first group I want a small table from the three-letter and numeric forms to ISO-2, limited to Russia and the four partners, since those are the only countries whose identity changes the outcome. For the second group I want Unknown, in the spirit of the closing comment that says callers get Unknown rather than a guess.

Adding the extra forms to EaeuPartners itself would be shorter, but that list is public and documented as ISO-2, so anyone enumerating it would suddenly see each country three times. It would also do nothing for Russia. Normalising the value once, before any comparison, leaves the list alone and lets the existing "RU" and partner checks work as they stand. It also means the label shows KZ whichever form was entered.

I considered insisting on two letters and refusing everything else, but that would break answers that are right today: "DEU" or "276" is correctly foreign and should remain Import or Export. So the shape test accepts two or three ASCII letters, or exactly three ASCII digits. The cost is that a typo which still has that shape, say "KX", keeps being treated as foreign. Catching those needs a full country list, which is a larger decision than this one.

For an unreadable country it is tempting to fall back on the tax number, as happens when the country is blank. I don't want that. Kazakh business numbers are also 12 digits long, so "Казахстан" with such a number would pass for a Russian counterparty and come out as Domestic. The comment above the country check already says a tax number must not outweigh a foreign counterparty, and an unreadable value may well be foreign. Returning Unknown straight away, with the entered text in the label, is the honest result and tells the user what to correct.

Under the new behaviour "kaz" inbound gives EaeuImport with "(KZ)" in the label, and "RUS" reaches the Russian branch, giving InternalTransfer or Domestic depending on the tax number. "Казахстан" gives Unknown quoting that text. The visible cost is that "Германия", which today happens to give the right Import, also becomes Unknown until a code is entered. RegulatoryPlanningService takes both the type and the explanation from Derive, and since Unknown is already a possible return, it probably copes with it; that still has to be checked for this new route.

Tests should pin each of the ten extra codes to the result of its two-letter counterpart, in both directions for the partners, including lower case and surrounding spaces. "DEU" and "276" should stay Import or Export with the same labels. A full name, a mixed-alphabet "КZ" and a two-digit "51" should all give Unknown, even when the tax number has 12 digits or equals ours.

@@ -12,6 +12,18 @@
 {
     /// <summary>Страны-партнёры ЕАЭС по ISO-2 (без России).</summary>
     public static readonly IReadOnlyList<string> EaeuPartners = ["AM", "BY", "KZ", "KG"];
+
+    /// <summary>
+    /// Трёхбуквенные и цифровые коды ISO 3166-1 России и партнёров по ЕАЭС с их ISO-2.
+    /// </summary>
+    private static readonly Dictionary<string, string> Iso2ByOtherCode = new(StringComparer.Ordinal)
+    {
+        ["RUS"] = "RU", ["643"] = "RU",
+        ["ARM"] = "AM", ["051"] = "AM",
+        ["BLR"] = "BY", ["112"] = "BY",
+        ["KAZ"] = "KZ", ["398"] = "KZ",
+        ["KGZ"] = "KG", ["417"] = "KG",
+    };
 
     /// <summary>
     /// Если тип сделки задан явно — возвращается он; иначе — выводится из страны контрагента
@@ -45,9 +57,18 @@
          * Сначала — страна контрагента: ИНН есть только у российских юрлиц, поэтому он не
          * может перевесить иностранного контрагента, у которого ИНН оказался занесён в справочник.
          */
-        string country = counterparty?.Country?.Trim().ToUpperInvariant();
-        if (!string.IsNullOrEmpty(country))
+        string statedCountry = counterparty?.Country?.Trim();
+        if (!string.IsNullOrEmpty(statedCountry))
         {
+            string country = ToCountryCode(statedCountry);
+            if (country == null)
+            {
+                // The tax number is not consulted here: the unread country may be a foreign one,
+                // and foreign numbers can have 12 digits too.
+                return (BusinessTransaction.Unknown,
+                    $"тип сделки не определён: страна контрагента «{statedCountry}» не распознана, нужен код ISO");
+            }
+
             // Only Russia can yield an internal transfer; a foreign counterparty sharing our tax
             // number stays import or export.
             if (country == "RU")
@@ -58,8 +79,8 @@
                     : (BusinessTransaction.Domestic, "контрагент в России");
             }
 
-            // The list holds upper-case codes and country was upper-cased above, so "kz " still
-            // matches; Russia is handled before this check.
+            // The list holds upper-case ISO-2 codes and country was brought to that form above, so
+            // "kz ", "KAZ" and "398" all match; Russia is handled before this check.
             if (EaeuPartners.Contains(country))
             {
                 return inbound
@@ -67,8 +88,8 @@
                     : (BusinessTransaction.EaeuExport, $"получатель в стране ЕАЭС ({country})");
             }
 
-            // Any non-blank code outside Russia and the partner list lands here, including
-            // unrecognised or mistyped codes.
+            // Any code outside Russia and the partner list lands here. Only its shape has been
+            // checked, so a mistyped code that still looks like one counts as foreign.
             return inbound
                 ? (BusinessTransaction.Import, $"отправитель вне ЕАЭС ({country})")
                 : (BusinessTransaction.Export, $"получатель вне ЕАЭС ({country})");
@@ -93,4 +114,21 @@
         return (BusinessTransaction.Unknown,
             "тип сделки не определён: нет ИНН/страны контрагента и не задан в настройках (RegulatoryPlanner)");
     }
+
+    /// <summary>
+    /// Приводит страну к коду в верхнем регистре; для России и партнёров по ЕАЭС — всегда к ISO-2.
+    /// Возвращает null, если значение не похоже на код ISO 3166-1.
+    /// </summary>
+    private static string ToCountryCode(string value)
+    {
+        string code = value.ToUpperInvariant();
+        if (Iso2ByOtherCode.TryGetValue(code, out string iso2))
+        {
+            return iso2;
+        }
+
+        bool letterCode = (code.Length == 2 || code.Length == 3) && code.All(char.IsAsciiLetterUpper);
+        bool numericCode = code.Length == 3 && code.All(char.IsAsciiDigit);
+        return letterCode || numericCode ? code : null;
+    }
 }
